When switching an item to another kind, the dialog offers two kinds but explains only the one whose radio is active. To read about the other, the user has to select it, and then remember to select the first one again before confirming. That makes comparing awkward and a wrong switch easy.

Show the explanation of every offered kind at the same time, each directly under its own radio, with the radios lined up below each other. The item's current kind must stay out of sight entirely, explanation included. Preselection, texts and what confirming sends stay as they are.

The dialog exists to help someone choose between kinds, and the explanation is what makes the choice possible. Today there is exactly one description label, `_descriptionLabel`, packed below a horizontal row of radios. `UpdateDescription` fills it from `SelectedKind`, so it only ever explains the radio that is active. The other offered kind has a caption and nothing more until it is clicked.

The cause is structural. One label serves three kinds, and the `ActiveRadioButtonChanged` handler rewrites its text on each selection change. Reading and choosing are therefore the same gesture: I can't look at the second explanation without making that kind the one to be confirmed. Anyone who clicks across to read and then confirms without clicking back switches the item to the wrong kind.

Take an item whose kind is `_xxxxxxxxx__x_xxxxx___x`. Under the present lines `_firstKindRadio` is hidden and `_secondKindRadio` becomes active, so the second and third radios are in the row and the label holds only the text for `_xxxxxxxxxx_x_x__xxx_x`. The text for `____xxxxx___x_x_xxx__x` is absent until the third radio is clicked, at which point the second one's text disappears. With the new lines both radios are there, each with its own text beneath it, and the second is still preselected.

Now take an item of kind `____xxxxx___x_x_xxx__x`. Today the third radio is hidden, the first is active, and the label carries the first kind's text, which is the fall-through case of `UpdateDescription`. Afterwards the first and second radios both show their texts, the first is still active, and neither the third radio nor its explanation appears.

The shape I settle on is one vertical box per kind, holding the radio and a description label of its own. The three boxes are packed under the header in the same order as the radios are packed now: first, second, third. A description then belongs to a place in the window, and nothing has to follow the selection any more.

Hiding is the part that has to move along with this. `SetItem` currently sets `Visible = false` on a radio, which would leave an orphaned explanation of the item's current kind once every kind has its own label. If it hides the box instead, radio and text go together, and there is no second statement to forget in one of the three branches. That is why the boxes become fields while the description labels can stay local.

I consider keeping the single label and previewing a kind when the pointer rests on its radio. That would avoid the accidental selection, but it still shows one text at a time, does nothing for someone using only the keyboard, and adds state about which radio is being previewed. With only two kinds on offer at once, showing both is simpler and answers the need directly.

I also think about folding kind, radio and box into a small table and driving `SetItem` from it. The three branches are repetitive, but they are short and say plainly which radio gets activated for which kind. Rewriting them would enlarge the change without giving the user anything, so I only replace what each branch hides. The activation lines and the throwing branch for an unknown kind stay as they are.

With permanent labels, `UpdateDescription` loses its reason to exist. What remains useful is its mapping from a kind to a text, so it becomes a function that takes the kind and returns the string. The conditions compare against the same two kinds in the same order, with the remaining case still falling through to the last text. The three `GetText` calls carry over with their arguments untouched, because the wording isn't at issue. Both calls to `UpdateDescription` and the change handler go, since a text fixed at construction can't fall out of step with the selection.

Stacking the radios exposes a small inconsistency. The first and second are created with `MarginLeft = 20`, while the third has no left margin. In a horizontal row that merely alters the gap between neighbours, but in a column the third would stick out to the left. I give it the same 20 right before the boxes are built, so whichever two remain visible line up.

The descriptions should read as subordinate to their radios, so I indent them by 40 rather than 20. The current label asks for `_dialogWidth - 100`, which is 300 at a width of 400, and with 20 on either side it takes 340. With 40 on the left and 20 on the right, a request of `_dialogWidth - 120` gives 280 and the same total of 340. The new labels therefore demand no more width than the old one, and word wrapping stays on. A bottom margin of 10 on each box separates one kind from the next.

The cost is height. Two wrapped texts and two stacked radios need more vertical room than a row and one text. These lines set only the window's width, so the window probably grows to fit its content, but that still has to be checked on each supported platform, particularly with longer translations. In return the height should no longer shift when the selection moves, because no text changes after the dialog is built.

Grouping deserves a thought, because the radios no longer share a parent container. They are tied together explicitly through `Group = _kindGroup`, not through the box they sit in, so choosing one should still release the other. Building the text for all three kinds, including the one about to be hidden, costs one extra lookup and keeps `BuildLayout` independent of the item. Everything I touch is internal to the class, and the selection itself is still read from the radio group, so confirming should send what it sends today.

A test should pin down, for each of the three current kinds, that exactly two boxes are visible, that the hidden one is the box of the current kind, and that the preselected radio is the second for a first-kind item and the first in the other two cases. It should also check that each visible description is the text for its own radio's kind and stays put when the other radio is selected. An unknown kind must still throw. By eye, I would confirm the shared left edge and the wrapping.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog that lets the user switch an item to a different kind. The constructor builds
- * labels and three radio buttons, then SetItem hides the radio for the item's current kind and
- * activates another one. A description label follows the active radio. Confirming sends the chosen
+ * labels and three radio buttons with a description under each, then SetItem hides the radio and
+ * the description of the item's current kind and activates another radio. Confirming sends the chosen
  * kind and the item's Id to the controller and disposes the window.
  */
 using System;
@@ -21,7 +21,11 @@
         private _x_x___xxxxx_x_x___x_xxx _controller;
         private ___xxxxx_x_xx___xx__xx_ _item;
 		Label _headerLabel;
-        Label _descriptionLabel;
+        // Each box holds the radio of one kind and the description below it, so hiding the box
+        // takes both out of the dialog.
+        VBox _firstKindBox;
+        VBox _secondKindBox;
+        VBox _thirdKindBox;
 		RadioButtonGroup _kindGroup;
         RadioButton _firstKindRadio;
         RadioButton _secondKindRadio;
@@ -63,30 +67,28 @@
             _item = item;
 			// The item's field is passed to GetText as the argument of the header text.
 			_headerLabel.Text = _xx___x_xx__x__xx_xxxxx_.GetText(Decode("´\u009E\u009Fjbs5aAQYY \u0007:4\u0005,\u0006\u0017\u0011ëì¼ÍÈÈÛÒÔ·\u0083¿¾°", "êÎéM"), new string[] { _item._xxx___x_x___x__x_xxxx_x });
-			// In each known case, the radio matching the item's current kind is hidden and a
-			// different radio is made active, so confirming always offers a kind other than the
-			// current one. Any other kind throws.
+			// In each known case, the box with the radio and the description of the item's current
+			// kind is hidden and a different radio is made active, so confirming always offers a
+			// kind other than the current one. Any other kind throws.
 			if (_item.Kind == __x_xx_____x___xx_x____x._xxxxxxxxx__x_xxxxx___x)
             {
-				_firstKindRadio.Visible = false;
+				_firstKindBox.Visible = false;
 				_secondKindRadio.Active = true;
 			}
             else if (_item.Kind == __x_xx_____x___xx_x____x.____xxxxx___x_x_xxx__x)
             {
 				_firstKindRadio.Active = true;
-				_thirdKindRadio.Visible = false;
+				_thirdKindBox.Visible = false;
 			}
             else if (_item.Kind == __x_xx_____x___xx_x____x._xxxxxxxxxx_x_x__xxx_x)
             {
 				_firstKindRadio.Active = true;
-				_secondKindRadio.Visible = false;
+				_secondKindBox.Visible = false;
 			}
             else
             {
 				throw new Exception(Decode("", "") + _item.Kind);
 			}
-			// Called so the description matches the radio that was activated.
-			UpdateDescription();
 		}
 
 		void BuildLayout()
@@ -98,44 +100,62 @@
             _firstKindRadio = new _xxxx__xxxx__xx_xxx____x(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("", "ê\u0005\u0014Á¼ÂHÚç_Å\u000C"), 0, false)) { Group = _kindGroup, MarginLeft = 20 };
             _secondKindRadio = new _xxxx__xxxx__xx_xxx____x(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("Ìæ÷ñËÌ\u009Cú¨¦\u00A0²¹¨\u0083\u009F\u009CDnoysD\u0004eAO#", "Ò\u0019ÌÏ-.ø\u001A\u000F×CÌh"), 0, false)) { Group = _kindGroup, MarginLeft = 20 };
             _thirdKindRadio = new _xxxx__xxxx__xx_xxx____x(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("VpAKAR\u0012\0\"068\u0003&\u001D\u0015æÍùöòÊË\u009Dî\u00A0¯", ""), 0, false)) { Group = _kindGroup };
-            _descriptionLabel = new __xxx__x______x_x__x() { Wrap = WrapMode.Word,
-			    MarginLeft = 20, MarginRight = 20, WidthRequest = _dialogWidth - 100 };
+            // The radios stand in one column, so the third needs the same indent as the others.
+            _thirdKindRadio.MarginLeft = 20;
+
+            _firstKindBox = CreateKindBox(_firstKindRadio, __x_xx_____x___xx_x____x._xxxxxxxxx__x_xxxxx___x);
+            _secondKindBox = CreateKindBox(_secondKindRadio, __x_xx_____x___xx_x____x._xxxxxxxxxx_x_x__xxx_x);
+            _thirdKindBox = CreateKindBox(_thirdKindRadio, __x_xx_____x___xx_x____x.____xxxxx___x_x_xxx__x);
 
 			var mainBox = new VBox();
-			var radioBox = new HBox() { MarginBottom = 20 };
 			mainBox.PackStart(_headerLabel);
-			radioBox.PackStart(_firstKindRadio);
-			radioBox.PackStart(_secondKindRadio);
-			radioBox.PackStart(_thirdKindRadio);
-			mainBox.PackStart(radioBox);
-			mainBox.PackStart(_descriptionLabel);
-
-            // Keeps the description in step with later selection changes; the direct call that
-            // follows fills it before any change happens.
-            _kindGroup.ActiveRadioButtonChanged += (sender, args) => UpdateDescription();
-			UpdateDescription();
+			mainBox.PackStart(_firstKindBox);
+			mainBox.PackStart(_secondKindBox);
+			mainBox.PackStart(_thirdKindBox);
 
 			Content = mainBox;
 		}
 
 		/// <summary>
-		/// Picks one of three description texts based on the kind the active radio represents.
+		/// Picks one of three description texts based on the given kind.
 		/// </summary>
-		void UpdateDescription()
+		private static string DescribeKind(__x_xx_____x___xx_x____x kind)
         {
-            if (SelectedKind == __x_xx_____x___xx_x____x._xxxxxxxxxx_x_x__xxx_x)
+            if (kind == __x_xx_____x___xx_x____x._xxxxxxxxxx_x_x__xxx_x)
             {
-				_descriptionLabel.Text = _xx___x_xx__x__xx_xxxxx_.GetText(Decode("", ""), 0, false);
+				return _xx___x_xx__x__xx_xxxxx_.GetText(Decode("", ""), 0, false);
 			}
-            else if (SelectedKind == __x_xx_____x___xx_x____x.____xxxxx___x_x_xxx__x)
+            else if (kind == __x_xx_____x___xx_x____x.____xxxxx___x_x_xxx__x)
             {
-				_descriptionLabel.Text = _xx___x_xx__x__xx_xxxxx_.GetText(Decode("", "¯Z\u000C\nÝd"), 0, false);
+				return _xx___x_xx__x__xx_xxxxx_.GetText(Decode("", "¯Z\u000C\nÝd"), 0, false);
 			}
             else
             {
-                _descriptionLabel.Text = _xx___x_xx__x__xx_xxxxx_.GetText(Decode("ÛÏÌØÔ¥ç\u0093¿¿\u008B\u008B\u0096±kgtSwD@\\]o\u0006 $0\u0005\u00076\u001Cóäüüì×ÃÞÖ", ""), 0, false);
+                return _xx___x_xx__x__xx_xxxxx_.GetText(Decode("ÛÏÌØÔ¥ç\u0093¿¿\u008B\u008B\u0096±kgtSwD@\\]o\u0006 $0\u0005\u00076\u001Cóäüüì×ÃÞÖ", ""), 0, false);
             }
         }
+
+		/// <summary>
+		/// Stacks a radio and the description of its kind in one box, so that both are shown or
+		/// hidden together.
+		/// </summary>
+		private VBox CreateKindBox(RadioButton radio, __x_xx_____x___xx_x____x kind)
+        {
+			// Indented further than the radio, so the text reads as belonging to it.
+			var descriptionLabel = new __xxx__x______x_x__x()
+            {
+				Text = DescribeKind(kind),
+				Wrap = WrapMode.Word,
+				MarginLeft = 40,
+				MarginRight = 20,
+				WidthRequest = _dialogWidth - 120
+			};
+
+			var kindBox = new VBox() { MarginBottom = 10 };
+			kindBox.PackStart(radio);
+			kindBox.PackStart(descriptionLabel);
+			return kindBox;
+		}
 
 		/// <summary>
 		/// Same scheme as in the other dialog: the first four key characters are summed, and each
